AppFeature and Feature are bit sets: one stored value holds several features. But nothing next to them helps work with them. Every caller that asks "does this branch have QR codes?", switches a feature on or off, or lists what is enabled has to write its own bitwise arithmetic. That is easy to get subtly wrong, for example by testing against 0 when every requested bit is needed. I want a small, shared way to test, add, remove and list members for both enums. It must leave the numeric values, the stored integers and the existing printed output exactly as they are.

Both AppFeature and Feature are written as power-of-two enums. Each member owns one bit, None is 0, and the header comment says that one value can hold several members at once. AppFeature runs from JoinOnline = 1 up to AttendanceStreak = 134217728. Feature runs from Standard = 1 up to NoExport = 33554432, and its summary stresses that Standard is an ordinary bit rather than a zero default. The AppFeature summary even tells the reader how to query it: a test such as (value & QRCode) != 0 picks out one feature. That is the whole of the support the file gives. Any code holding a Branch's AppFeature property has to spell out the masking itself.

The weakness is this repeated, hand-written arithmetic. There are three operations people actually need. The first is "is this one feature on". The second is "are all of these on" versus "is any of these on". The third is switching a feature on or off. On top of these comes a fourth need: turning a packed value back into the individual members, for display or for iteration. Each of these is one line of bit logic, but the lines differ in ways that matter. (value & f) != 0 and (value & f) == f agree when f is a single bit. They disagree as soon as f is a combination. Clearing a bit needs & ~f, not ^ f, because ^ would switch the feature on if it was off. Keeping these next to the enums they belong to means one correct version instead of many ad hoc ones.

I plan a static extension class beside each enum. AppFeatureExtensions will sit right after AppFeature, and FeatureExtensions right after Feature. Each will have HasAll, HasAny, With, Without and Members. HasAll returns (value & features) == features. HasAny returns (value & features) != 0, which is exactly the test the AppFeature summary already describes, so the comment can point at it rather than contradict it. With ORs the bits in, and Without ANDs with the complement. Members walks Enum.GetValues for the enum. It yields every member except None whose bit is fully present in the value.

Take a concrete AppFeature value: TodaysClasses | QRCode, which is 2 + 8192 = 8194. Under the present lines a caller writes (value & AppFeature.QRCode) != 0. That gives 8192 != 0, which is true. HasAny(AppFeature.QRCode) gives the same true. Now ask about QRCode | Shop, which is 8192 + 1048576 = 1056768. HasAny is true, because the QRCode bit matches. HasAll is false, because 8194 & 1056768 is 8192 and that does not equal 1056768. Without(AppFeature.QRCode) gives 2, that is TodaysClasses alone. Members yields TodaysClasses and then QRCode. Enum.GetValues returns values ordered by their unsigned magnitude, so the output comes lowest bit first.

A Feature example shows why excluding only None is the right rule. Take Standard | Bookings | Reports, which is 1 + 2 + 8192 = 8195. Members yields Standard, Bookings and Reports. Standard is a real bit here, as its summary says, so it must be listed like any other feature. None is the only member with value 0, and 0 is trivially "contained" in every value, so it has to be skipped explicitly. Otherwise it would appear in every list. Members(Feature.None) therefore yields nothing at all.

I considered two alternatives that the code itself invites. The first is to put [Flags] on both enums. It is the textbook marker for this layout, and it would make ToString print "TodaysClasses, QRCode" instead of "8194". But that is exactly the sort of visible change I must avoid. ToString output can end up in logs, in comparisons or in string-based enum serialization. The file already imports Newtonsoft.Json.Converters, which suggests string conversion of enums may be in play somewhere. I have not checked that, so I leave the attribute off. Today an undefined combined value prints as its number, and it keeps doing so. The stored integers are untouched in any case.

The second alternative is a single generic helper constrained to Enum. That needs a fairly recent language version. It also forces every bit operation through a conversion to a long, because C# does not allow & and | on a generic enum type parameter. The result would be harder to read than the enum it serves. Two concrete classes with identical shapes are slightly repetitive but trivially correct, and they keep the call sites strongly typed. Enum.HasFlag already exists, but it only covers the "all bits" case. It has no "any" counterpart and does nothing for adding, removing or listing.

The edge cases need to be pinned in the doc comments, because callers will lean on them. HasAll with None is always true, since (value & 0) == 0. HasAny with None is always false, since (value & 0) != 0 fails. Both follow directly from the arithmetic, but they are surprising enough to state. Without leaves untouched any bits that no member names. For example, an AppFeature value carrying 268435456, one bit above AttendanceStreak, keeps that bit after removing QRCode. That matters if newer data ever reaches older code: an unknown feature should not be silently cleared just because a known one was switched off.

Members handles unknown bits differently. It only walks the defined members, so an unnamed bit is simply not yielded. I think that is the right choice for a listing: it cannot name what has no name. The doc comment says so, so nobody treats Members as a lossless decomposition. If a composite member such as an "all social links" value is ever added to one of these enums, Members would yield it whenever all its bits are present, alongside the single members. That is acceptable, and it follows from the (value & member) == member test. For now, every member other than None is a single bit, so the output is a clean partition of the known bits.

Names matter because these are extension methods on enums used across the program. HasAll, HasAny, With, Without and Members do not collide with any instance method of System.Enum. HasFlag is the closest, and it is left as it is. The extension classes are public and static, in the same namespace as the enums. Any file that already uses BrameTix.Interfaces.Models.Branch to reach AppFeature therefore gets the helpers without a new import. Existing code such as the Branch property and the server stub reading info.AppFeature keeps compiling and behaving identically, because nothing about the enum types or their values changes.

The helpers need System for Enum and System.Collections.Generic for IEnumerable. I will add both usings in alphabetical order ahead of the existing System.Diagnostics.CodeAnalysis line. I checked for name clashes. None of the enum names here (AppFeature, BranchType, Feature, Module, ApplicationType, ReportFormat, SignInScreenFeature, BranchMinimiser) matches a type in those two namespaces. Module lives in System.Reflection, which is not imported, so adding using System introduces no ambiguity.

Three comments need small updates so they stay true and point readers to the new code. The file header gains a sentence saying that the two bit-set enums have companion classes for testing, adding, removing and listing members. The AppFeature summary keeps its worked example and notes that HasAny performs the same test. The Feature summary keeps its remark about Standard and NoExport and mentions FeatureExtensions. Nothing in these comments about numbering or auto-incremented members changes, because ApplicationType, ReportFormat and the rest are untouched.

Tests should pin the arithmetic rather than the implementation. The cases I want are: HasAny and HasAll agreeing on a single bit and disagreeing on a combination, using the 8194 value above; both behaving as described for None; Without clearing only the requested bits and preserving an undefined high bit; With being idempotent when the bit is already present; Members returning members in ascending bit order, never returning None, returning nothing for None, and including Standard for Feature. It is also worth one test asserting that ToString of a combined AppFeature value is still its number. That guards the decision not to add [Flags].

The change therefore stays inside the job this file already has: defining what a Branch's feature sets mean. It makes the file's own description of them, that one value holds several members, usable without every caller re-deriving the bit logic. Stored values, printed values and every existing member remain exactly as they are.

@@ -3,8 +3,11 @@
  * format, sign-in screen and minimiser. AppFeature and Feature give each member its own power of
  * two, so one value can hold several members at once. The rest are single choices with explicit or
  * sequential numbers. In the auto-numbered ones, inserting a member shifts the numbers of every
- * member after it.
+ * member after it. AppFeatureExtensions and FeatureExtensions test, add, remove and list the
+ * members packed into one AppFeature or Feature value.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// None = 0 is the empty set. Members double from 1 to 134217728, so a test such as (value
-    /// &amp; QRCode) != 0 picks out one feature.
+    /// &amp; QRCode) != 0 picks out one feature; AppFeatureExtensions.HasAny performs the same test.
     /// </summary>
     public enum AppFeature {
         None = 0,
@@ -49,6 +52,59 @@
         AttendanceStreak = 134217728,
     }
 
+    /// <summary>
+    /// Set operations on AppFeature values, so callers need not repeat the bitwise arithmetic.
+    /// </summary>
+    public static class AppFeatureExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="features"/> is set in <paramref name="value"/>.
+        /// Asking for None is always true.
+        /// </summary>
+        public static bool HasAll(this AppFeature value, AppFeature features)
+        {
+            return (value & features) == features;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="features"/> is set in <paramref name="value"/>.
+        /// Asking for None is always false.
+        /// </summary>
+        public static bool HasAny(this AppFeature value, AppFeature features)
+        {
+            return (value & features) != 0;
+        }
+
+        public static AppFeature With(this AppFeature value, AppFeature features)
+        {
+            return value | features;
+        }
+
+        /// <summary>
+        /// Clears the bits of <paramref name="features"/> and keeps every other bit, including bits
+        /// that no member names.
+        /// </summary>
+        public static AppFeature Without(this AppFeature value, AppFeature features)
+        {
+            return value & ~features;
+        }
+
+        /// <summary>
+        /// Splits a value into its named members, lowest bit first. None and bits that no member
+        /// names are left out.
+        /// </summary>
+        public static IEnumerable<AppFeature> Members(this AppFeature value)
+        {
+            foreach (AppFeature member in Enum.GetValues(typeof(AppFeature)))
+            {
+                if (member != AppFeature.None && (value & member) == member)
+                {
+                    yield return member;
+                }
+            }
+        }
+    }
+
     public enum BranchType {
         DebitFinance = 0,
         SmartDebit = 1,
@@ -60,7 +116,7 @@
 
     /// <summary>
     /// Standard = 1 is a bit like the others, not a zero default. None = 0 holds no features, and
-    /// NoExport = 33554432 is the highest bit.
+    /// NoExport = 33554432 is the highest bit. FeatureExtensions tests, adds, removes and lists members.
     /// </summary>
     public enum Feature
     {
@@ -93,6 +149,59 @@
         NoExport = 33554432
     }
 
+    /// <summary>
+    /// Set operations on Feature values, so callers need not repeat the bitwise arithmetic.
+    /// </summary>
+    public static class FeatureExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="features"/> is set in <paramref name="value"/>.
+        /// Asking for None is always true.
+        /// </summary>
+        public static bool HasAll(this Feature value, Feature features)
+        {
+            return (value & features) == features;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="features"/> is set in <paramref name="value"/>.
+        /// Asking for None is always false.
+        /// </summary>
+        public static bool HasAny(this Feature value, Feature features)
+        {
+            return (value & features) != 0;
+        }
+
+        public static Feature With(this Feature value, Feature features)
+        {
+            return value | features;
+        }
+
+        /// <summary>
+        /// Clears the bits of <paramref name="features"/> and keeps every other bit, including bits
+        /// that no member names.
+        /// </summary>
+        public static Feature Without(this Feature value, Feature features)
+        {
+            return value & ~features;
+        }
+
+        /// <summary>
+        /// Splits a value into its named members, lowest bit first. Standard is listed like any
+        /// other bit; None and bits that no member names are left out.
+        /// </summary>
+        public static IEnumerable<Feature> Members(this Feature value)
+        {
+            foreach (Feature member in Enum.GetValues(typeof(Feature)))
+            {
+                if (member != Feature.None && (value & member) == member)
+                {
+                    yield return member;
+                }
+            }
+        }
+    }
+
     public enum Module
     {
         Standard = 0,
